While a modal scene is open, pointer handling in our scenes contradicts itself. A covered scene still reports that input is available, yet its pointer position is always (0,0), so anything near the top-left corner can look hovered. The modal scene gets the same zero position, so hover cannot work inside it. A finger still down as the modal closes also acts straight away on the scene below. We want the modal scene to have the pointer, covered scenes to report no input, and a touch seen during the modal to stay ignored until lifted. Without a modal, nothing should change.

I start with the two members that behaviours use to read the pointer. GetPosition creates a zero vector and returns it at once when modalSceneService.CurrentModalScene is not null. InputEnable never looks at the modal scene: it returns true when the mouse is connected or when at least one touch is down. The two answers therefore come from different rules, and they disagree exactly when a modal scene is up.

That disagreement matters because of how callers work. SimpleHoverBehavior checks scene.InputEnable() and also calls scene.GetPosition(), while CardHoverDetailBehavior checks dbmScene.InputEnable(). A caller that asks first whether input is available and then takes the position has no way to know that the zero it receives means "do not use this". Zero is also a perfectly legal point on the screen, so it cannot serve as a signal on its own.

A concrete case: a modal scene is open, the mouse is connected, and a hoverable element in the covered scene spans (0,0) to (100,150). Today InputEnable returns true and GetPosition returns (0,0), which lies on the corner of that element, so a hover test that includes its edges succeeds wherever the mouse really is. With the new rule InputEnable returns false for the covered scene. GetPosition still returns (0,0) there, so a caller that reads only the position sees the same value as before.

The second fault is in the condition itself. It asks whether any modal scene exists, not whether some other scene is the modal one. ModalScene overrides NavigatedBack, so it probably derives from this base class and inherits GetPosition. If so, when the modal scene asks for its own pointer, the check finds the modal scene itself and returns zero. A hover behaviour placed inside a modal can never see the real pointer.

I want a single notion of which scene holds the pointer. A scene holds it when there is no modal scene, or when the current modal scene is that very scene. HasPointerFocus expresses this. If one modal replaces another as the current one, the earlier modal loses the pointer by the same rule, with no special case. I make it protected, since subclasses may reasonably want to ask, while behaviours already have InputEnable.

For the comparison I use ReferenceEquals rather than the inequality operator. The declared type of CurrentModalScene is set in the service, and I would rather not tie this base class to how that type relates to it. Identity is the question being asked anyway, and ReferenceEquals compiles for any reference type.

InputEnable now depends on the modal service, which it did not before. Someone could call it on a scene where the service has not been resolved, and today that call works. So HasPointerFocus reads the service through the null-conditional operator and treats a missing service as no modal scene. A side effect is that GetPosition no longer fails in that situation either. The comment in CreateScene says that GetPosition needs CreateScene to have run first, which stops being accurate, so it has to be reworded.

The third fault is the handover when the modal scene goes away. Suppose a finger is down at (400,300) on a modal button and the modal closes before the finger lifts. Under the present lines the check passes on the next call, the touch count is 1, and the scene below takes the position of that first touch and reports input as available. The user never meant to touch that scene. Under the new lines the covered scene has noted that a touch was down while it lacked the pointer, so it reports (0,0) and no input until the touch count reaches zero. The next touch is read normally.

I keep this as one boolean on the scene, ignoreHeldTouch. It is refreshed on each read while another scene holds the pointer, and it is true only if a touch is actually down at that moment. Setting it unconditionally would be wrong: a covered scene last read with no finger down would then reject a fresh touch made right after the modal closes. It clears on the first read that finds no touch at all.

The flag relies on the covered scene being asked for its pointer while the modal is up. Hover behaviours probably do so on every update, and the existing modal check in GetPosition only makes sense if such reads happen. If a covered scene is fully paused under some modal, it records nothing and the held touch gets through as it does now. That is worth checking in the running game, but it is no worse than today.

I considered remembering the identity of the touch instead, or keeping one shared owner across all scenes. A shared owner would be risky because a screen context can contain several scenes: MainActivity loops over the DBMBaseScene instances of the current one. Today each of them can read the same touch, and a single owner would silently take it away from all but one. State kept per scene leaves that alone. Waiting for every finger to lift is coarser than tracking one, but it is easy to reason about.

To stop the two public members from drifting apart again, both go through ResolvePointerSource, which answers Blocked, Touch or Mouse. A held touch that is being ignored gives Blocked, not Mouse, even with a mouse connected. Falling back to the mouse there would be a mistake, because some platforms may report the touch as mouse coordinates too, and the ignored finger would come back through the other door.

With no modal scene and nothing to ignore, the results must match the present ones. One touch down gives Touch, so InputEnable is true and the first touch is used. No touch gives Mouse, so InputEnable returns MouseState.IsConnected, which is exactly what the old expression yields when the count is 0. GetPosition still goes to the mouse when no touch is down, without asking whether it is connected, because a caller that never checks InputEnable may depend on that.

A test should pin four situations: no modal with a touch and with only a mouse, a covered scene that gets false and zero, the modal scene reading its own pointer, and a touch held across the close that is ignored until lifted. It should also cover a covered scene last read with no touch down, where the first new touch after the close must count immediately. The remaining work is in comments: the file header and the remark beside ShowModalScene both speak of a zero position for everyone, and they should say which scene is meant. The call that shows the unlock scene stays as it is.

@@ -2,9 +2,11 @@
  * Base scenes for the game. On creation the scene sets the 2D camera's depth range and fetches the
  * audio and modal-scene services. It then replaces all render layers with a background layer
  * followed by an alpha layer, and gameplay scenes may call RegisterGameplayLayers to add nine more
- * after those. GetPosition reads the current pointer in virtual-screen coordinates, but returns
- * the zero vector while a modal scene is shown. The menu subclass makes back navigation pop the
- * screen context and can open an unlock scene as a modal.
+ * after those. GetPosition reads the current pointer in virtual-screen coordinates, and InputEnable
+ * tells whether there is a pointer to read. While a modal scene is shown only that scene gets the
+ * pointer; the others get the zero vector and no input. A touch they saw during that time stays
+ * ignored until it is lifted. The menu subclass makes back navigation pop the screen context and
+ * can open an unlock scene as a modal.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,25 @@
 {
     public class DBMBaseScene : BaseScene
     {
+        /// <summary>
+        /// Where this scene reads its pointer from. Blocked means it must not read one at all.
+        /// </summary>
+        private enum PointerSource
+        {
+            Blocked,
+            Touch,
+            Mouse
+        }
+
         public static readonly TimeSpan ModalTransitionsTime = TimeSpan.FromSeconds(0.2f);
         public static readonly TimeSpan NormalTransitionsTime = TimeSpan.FromSeconds(1);
 
         protected AudioService audioService;
         protected ModalSceneService modalSceneService;
+
+        // True when a touch was down while another scene held the pointer. That touch is not meant
+        // for this scene, so it is ignored until no touch is left on the panel.
+        private bool ignoreHeldTouch;
 
         /// <summary>
         /// A field of view of zero counts as off. Setting true uses 45 degrees in radians (about
@@ -43,6 +59,19 @@
         {
             get { return camera2D.FieldOfView != 0.0f; }
             set { camera2D.FieldOfView = value ? MathHelper.ToRadians(45) : .0f; }
+        }
+
+        /// <summary>
+        /// True when this scene may read the pointer: either no modal scene is shown, or this
+        /// scene is the modal one. An unresolved modal service counts as no modal scene.
+        /// </summary>
+        protected bool HasPointerFocus
+        {
+            get
+            {
+                var modalScene = modalSceneService?.CurrentModalScene;
+                return modalScene == null || ReferenceEquals(modalScene, this);
+            }
         }
 
         protected override void CreateScene()
@@ -55,7 +84,8 @@
             camera2D.FarPlane = depth;
 
             // The services are resolved here, so members that use audioService or
-            // modalSceneService, such as GetPosition, need CreateScene to have run first.
+            // modalSceneService need CreateScene to have run first. The pointer members are the
+            // exception: until then they behave as if no modal scene were shown.
             audioService = WaveServices.GetService<AudioService>();
             modalSceneService = WaveServices.GetService<ModalSceneService>();
 
@@ -86,14 +116,18 @@
             RenderManager.RegisterLayer(layerOffset++, new TopCardsLayer(RenderManager));
         }
 
+        /// <summary>
+        /// Current pointer position in virtual-screen coordinates, or (0,0) when the pointer is
+        /// blocked for this scene. InputEnable tells a blocked pointer from one in the corner.
+        /// </summary>
         public Vector2 GetPosition()
         {
             Vector2 position = new Vector2();
-            // While a modal scene is open, the method returns (0,0) without reading input.
-            if (modalSceneService.CurrentModalScene != null) return position;
+            var source = ResolvePointerSource();
+            if (source == PointerSource.Blocked) return position;
 
             // The first touch takes priority, and the mouse is read only when no touch is down.
-            if (WaveServices.Input.TouchPanelState.Count > 0)
+            if (source == PointerSource.Touch)
             {
                 position = WaveServices.Input.TouchPanelState[0].Position;
             }
@@ -109,8 +143,33 @@
 
         public bool InputEnable()
         {
-            // True when a mouse is connected or at least one touch is active.
-            return WaveServices.Input.MouseState.IsConnected || WaveServices.Input.TouchPanelState.Count > 0;
+            // True when the pointer is not blocked for this scene and either a touch is active or
+            // a mouse is connected.
+            var source = ResolvePointerSource();
+            if (source == PointerSource.Blocked) return false;
+
+            return source == PointerSource.Touch || WaveServices.Input.MouseState.IsConnected;
+        }
+
+        private PointerSource ResolvePointerSource()
+        {
+            var isTouching = WaveServices.Input.TouchPanelState.Count > 0;
+
+            if (!HasPointerFocus)
+            {
+                // A touch that is down now belongs to the modal scene, even if it outlives it.
+                ignoreHeldTouch = isTouching;
+                return PointerSource.Blocked;
+            }
+
+            if (!isTouching)
+            {
+                ignoreHeldTouch = false;
+                return PointerSource.Mouse;
+            }
+
+            // An ignored touch does not fall back to the mouse, which may mirror the same finger.
+            return ignoreHeldTouch ? PointerSource.Blocked : PointerSource.Touch;
         }
     }
 
@@ -130,8 +189,8 @@
                                                              "Purchase the full version to unlock this functionality!",
                                                              Atlas.Expansions.fg_cover_unlocked,
                                                              true);
-            // The unlock scene is shown through modalSceneService, so GetPosition returns zero
-            // while it is up.
+            // The unlock scene is shown through modalSceneService, so while it is up this menu
+            // gets a zero GetPosition and a false InputEnable.
             modalSceneService.ShowModalScene(unlockScene);
         }
     }
